When the file server procedure fails, the caller gets back the entire contents of FileServer.log in strErr. That log grows with every run, so the messages from the current failure sit behind every error ever written. When the log is missing, the caller only learns that the log is missing, even if the child printed a perfectly clear reason. strErr should describe the run that just failed: only the log lines that run wrote, or the child's own console output when the log gained nothing. The return values must stay as they are.

Today DealWithFiles launches the child through CreateProcess, and on any exit code other than 1 it fills strErr from GetErrLog. GetErrLog opens FileServer.log in the system directory and reads it from the first line to the last, joining the lines with "\n". Nothing ties what it reads to the run that just happened. The log is shared by every invocation, so strErr gets longer with every failure and the useful lines are always the last ones. If the file does not exist, GetErrLog throws "FileServer.log文件不存在", and DealWithFiles reports that wrapped message as the failure. The child's standard output and standard error are never looked at, because the process starts with default StartInfo and nothing is redirected.

The fix needs two things: a baseline for the log taken before the child starts, and a second source of text for when the log says nothing. For the baseline I take the log's length in bytes right before CreateProcess. After a failure I seek the reader's base stream to that offset and read only what was appended. I prefer this to a timestamp filter or a line count because the lines carry no format the code knows. The byte offset is also exactly where the previous content ended, so seeking there does not land inside a character written by the earlier run.

The baseline must never stop the child from running. If taking it can throw, DealWithFiles would catch the exception and return 0 before anything was launched. So the helper that reads the length wraps its work in a try and falls back to 0, which simply means "read the whole file", the same as the current behaviour. Both the baseline and the reader need the log path, so I pull the path into one small helper. I also use it in the catch message of GetErrLog, which builds the same path by hand today. That message text comes out identical.

A log that is smaller after the run than the baseline was probably rewritten by the child. Seeking past its end would silently give nothing, so I only seek when the offset is positive and no larger than the stream length. Otherwise I read from the start. A rewritten log of exactly the same size reads as empty. That case then falls through to the child's output, which is an acceptable result.

For the second source, CreateProcess has to capture output. That means UseShellExecute false, CreateNoWindow true, and both streams redirected. Reading them with ReadToEnd one after the other can deadlock when the child fills the other pipe, so I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived. It appends each non-null line plus "\n" to a StringBuilder under a lock, and I call BeginOutputReadLine and BeginErrorReadLine right after Start. The parameterless WaitForExit also waits until both async streams reach their end, so the builder is complete when I read it. CreateProcess is private, so I can hand the text back through a new out parameter without affecting anyone. I assign it "" at the top so every path compiles, and the existing catch still rethrows with its prefix.

Switching UseShellExecute to false changes how FileName is resolved: the shell is no longer involved. The name check already limits FileName to something ending in FileServerProcedure.exe, and callers pass a path to it, so I expect that to still resolve. I still have to confirm it for relative paths used by scheduled jobs. The arguments keep their leading space, which the plain process start accepts as before.

GetErrLog now takes the offset and the captured output. If the file is missing and the output is non-empty, it returns the output instead of throwing. If the output is also empty, it throws the old missing-file exception unchanged. If the file exists but nothing new was appended, the joined string is "" and I return the output instead, which may itself be "". The comment inside the loop says an empty log gives "". That is no longer the whole story, so I reword it to say nothing new in the log gives "" there. The summary on DealWithFiles gains a sentence about what strErr now holds.

Here are two examples. Say the log holds "old error\r\n", 11 bytes, and the failing run appends "copy failed\r\n". The current code gives strErr "old error\ncopy failed\n". With the baseline of 11 the reader starts right after the old line and gives "copy failed\n". In the second case the log does not exist and the child prints "source not found" to standard error before exiting with 2. Today strErr is "从日志里面获取错误信息出错，FileServer.log文件不存在" followed by the system directory and "\FileServer.log". Now it is "source not found\n". In both cases DealWithFiles returns 0, as it does now.

The return values do not move. A child exiting with 1 still returns 1, and strErr stays the "" it was set to at the start. A command line without the executable name, such as "cp a b", still fails in Substring before anything is redirected, so it returns 0 with the same wrapped message. A name like NotFileServerProcedure.exe is still rejected by the unchanged check. The sample program that prints DealWithFiles(args[0], ref strErr) prints the same number it does today.

The tests should pin down the narrowing. Write a known line into the log, run the stub so it fails, and assert that strErr holds only the new line. Delete the log, run a stub that writes to standard error, and assert that strErr equals that text. A successful run should still leave strErr empty. The existing return-value assertions should keep passing untouched.

One side effect: the child's console output used to go to the host's console or nowhere. Now it is only collected. Nothing relies on it today, and it only surfaces through strErr on failure.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace U8FileServerExtendProc
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Returns 1 only when the child exits with 1; other exit codes and any exception return 0
-        /// with the reason in strErr.
+        /// with the reason in strErr. After a failed run strErr holds only the log lines written
+        /// during that run, or the child's own output when the log gained nothing.
         /// </summary>
         [SqlProcedure]
         public static int DealWithFiles(string cmdLine, ref string strErr)
@@ -18,11 +20,13 @@
             strErr = "";
             try
             {
-                if (CreateProcess(cmdLine) == 1)
+                long logOffset = GetLogLength();
+                string processOutput;
+                if (CreateProcess(cmdLine, out processOutput) == 1)
                 {
                     return 1;
                 }
-                strErr = GetErrLog();
+                strErr = GetErrLog(logOffset, processOutput);
                 return 0;
             }
             catch (Exception exception)
@@ -32,11 +36,12 @@
             }
         }
 
-        private static int CreateProcess(string cmdLine)
+        private static int CreateProcess(string cmdLine, out string output)
         {
             string fileName = "";
             string arguments = "";
             Process process = null;
+            output = "";
             try
             {
                 process = new Process();
@@ -56,8 +61,34 @@
 
                 process.StartInfo.FileName = fileName;
                 process.StartInfo.Arguments = arguments;
+                // Both streams are read asynchronously so a chatty child cannot block on a full pipe.
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
+                StringBuilder outputText = new StringBuilder();
+                DataReceivedEventHandler collect = delegate (object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data == null)
+                    {
+                        return;
+                    }
+                    lock (outputText)
+                    {
+                        outputText.Append(e.Data).Append("\n");
+                    }
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
                 process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Without a timeout WaitForExit also waits until both streams reach their end.
                 process.WaitForExit();
+                lock (outputText)
+                {
+                    output = outputText.ToString();
+                }
                 return process.ExitCode;
             }
             catch (Exception ex)
@@ -72,30 +103,62 @@
             }
         }
 
-        private static string GetErrLog()
+        private static string GetLogFile()
+        {
+            return Environment.SystemDirectory + "\\FileServer.log";
+        }
+
+        // Size of the log before the child starts, so only what that run appends is read back.
+        private static long GetLogLength()
+        {
+            try
+            {
+                FileInfo logInfo = new FileInfo(GetLogFile());
+                return logInfo.Exists ? logInfo.Length : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        private static string GetErrLog(long logOffset, string processOutput)
         {
             try
             {
                 string strErrLog = "";
-                string logFile = Environment.SystemDirectory + "\\FileServer.log";
+                string logFile = GetLogFile();
                 if (!File.Exists(logFile))
                 {
+                    if (processOutput.Length > 0)
+                    {
+                        return processOutput;
+                    }
                     throw new Exception(@"FileServer.log文件不存在");
                 }
 
                 string strLineTxt = "";
                 StreamReader objReader = new StreamReader(logFile);
+                // A log that shrank since the run began was rewritten, so it is read from the start.
+                if (logOffset > 0 && logOffset <= objReader.BaseStream.Length)
+                {
+                    objReader.BaseStream.Seek(logOffset, SeekOrigin.Begin);
+                }
                 while ((strLineTxt = objReader.ReadLine()) != null)
                 {
-                    // Line endings become "\n"; an empty log gives "".
+                    // Line endings become "\n"; nothing new in the log gives "".
                     strErrLog += strLineTxt + "\n";
                 }
                 objReader.Dispose();
+                if (strErrLog.Length == 0)
+                {
+                    return processOutput;
+                }
                 return strErrLog;
             }
             catch (Exception ex)
             {
-                throw new Exception(@"从日志里面获取错误信息出错，" + ex.Message + Environment.SystemDirectory + "\\FileServer.log");
+                throw new Exception(@"从日志里面获取错误信息出错，" + ex.Message + GetLogFile());
             }
         }
     }
